The example always exits with 0, even when a submit, load or invoke fails on the server. The callback-style TitleAlreadyExists call never reports its error at all. Failures should be printed and counted, and the run should exit non-zero so scripts can tell.

Every blocking step goes through Wait, which prints "  operation error: " and the message when operation.HasError is set. It then hands the operation back and Main carries on. Main ends with an unconditional return 0, so a run where the category submit, a load or the final SubmitChanges failed looks the same to a calling script as a clean run. The callback-style TitleAlreadyExists bypasses Wait entirely. Its callback prints operation.Value and sets answered without ever looking at HasError, so a failed invoke there goes unreported even on the console.

I want one shared count of failed operations. Wait and the callback both bump it and both print the same error line. At the end Main prints a short summary and returns 1 instead of 0 when the count is above zero. I could make Wait throw on error, but that would change the program's behaviour: today it keeps going and shows as much as it can, and later steps such as the validation poll still run. Returning early at the first failure would hide everything after it. A counter keeps the output and order of the whole session and only changes the exit code and adds one closing line.

The callback may run on a different thread from Main, so the increment uses Interlocked.Increment, and Wait does the same for consistency. Main reads the count only after answered.Wait() and the last Wait, so every increment has already happened by then. The refused TrailerLocation is a local ValidationException, not an operation, so it is not counted. Neither is the ValidationErrors poll timing out. A test should check that a clean run still ends with exit code 0 and no extra line, and that a single failed operation gives 1 plus the summary.

Take a run where the final loadContext.SubmitChanges() fails. Today it prints the error line, then "Edited movie …", and exits 0. With the change it prints the same lines, then "Failed operations: 1", and exits 1. Now take a run where only the callback invoke fails. Today only the Value line appears and the exit code is 0. Now the error line appears before it and the run exits 1.

@@ -20,12 +20,19 @@
     /// </summary>
     public static class Program
     {
+        // Counts every operation that finished with an error, so Main can exit non-zero.
+        private static int failures;
+
         private static T Wait<T>(T operation) where T : OperationBase
         {
             var done = new ManualResetEventSlim();
             operation.Completed += (sender, e) => done.Set();
             done.Wait();
-            if (operation.HasError) Console.WriteLine("  operation error: " + operation.Error.Message);
+            if (operation.HasError)
+            {
+                Interlocked.Increment(ref failures);
+                Console.WriteLine("  operation error: " + operation.Error.Message);
+            }
             return operation;
         }
 
@@ -81,6 +88,11 @@
             var answered = new ManualResetEventSlim();
             context.TitleAlreadyExists("No Such Movie " + run, -1, operation =>
             {
+                if (operation.HasError)
+                {
+                    Interlocked.Increment(ref failures);
+                    Console.WriteLine("  operation error: " + operation.Error.Message);
+                }
                 Console.WriteLine("TitleAlreadyExists(\"No Such Movie " + run + "\", -1) with a callback: " + operation.Value + " (" + operation.UserState + ")");
                 answered.Set();
             }, "callback state");
@@ -101,6 +113,11 @@
             loaded.Director = "Clint Eastwood (restored)";
             Wait(loadContext.SubmitChanges());
             Console.WriteLine("Edited movie " + loaded.MovieID + ": director " + loaded.Director + ", state " + loaded.EntityState);
+            if (failures > 0)
+            {
+                Console.WriteLine("Failed operations: " + failures);
+                return 1;
+            }
             return 0;
         }
     }
